One faulty plugin can spoil plugin handling for every other one. If a plugin cannot be created, throws while its menu options, menu text or bootup option are read, or throws while being released, the exception escapes and the plugins after it are never loaded, registered, started or released. Each such failure should stay with its plugin: the user gets a warning naming the plugin's file and the error, and the rest carry on in the same order. Plugins that could not be created should not appear among the loaded plugins or their information.

The plugin manager works on code it does not control, yet in four loops it calls that code as if it could never fail. FindPlugins creates each instance, RegisterMenu reads each plugin's options and name, RunBootupPlugin reads the bootup option, and Dispose releases each module. None of these calls is guarded where it stands, so an exception from a single plugin ends the whole loop and leaves the method. The plugins after the faulty one pay for a fault that is not theirs.

The worst case is creation. FindPlugins assigns m_plugins first, then allocates m_modules at the same length, then fills it one slot at a time. Take three plugins A, B and C where creating B throws. Today m_plugins has three entries, m_modules holds A, null, null, and the exception goes to the caller. C is never attempted, and the null slots remain in a public array that later loops index by position. With the new loop, B is reported and skipped, C is created, and both arrays have length two: A and C in each.

That example also decides how I store the results. I could keep the full length and leave a null where creation fails, but then every reader of m_modules has to know about holes, and the menu and bootup loops dereference each slot directly. Keeping only the pairs that succeed is simpler: the info and its module go into two lists together, after creation has succeeded, and the lists become the arrays at the end. Index i still describes the same plugin in both, and the order in which plugins are found is preserved.

A creation call that returns null instead of throwing is the same failure from the user's point of view, because the next loop would trip over it. I turn it into an InvalidOperationException inside the same try, so it goes through the same report and the pair is not stored. Whether CreatePEInstance ever returns null still has to be checked, but covering it costs one line and guarantees that FindPlugins puts no null in the module array.

In RegisterMenu the risk is in the plugin's properties: Option, RegisterMenuText and Name all run plugin code. If the second of three plugins throws from Option, today the first one is handled and the third is never reached. I read these properties up front inside one try, and on failure I report and continue with the next plugin. The rule for the text does not change: a RegisterMenuText of "Export" gives "Export", and an empty one falls back to Name. The text is also still read only when the plugin asks to be registered, so a plugin that stays out of the menu is not asked for anything more than before.

I prefer this to wrapping the whole body of the loop in a try. The rest of that body is the editor's own menu work, and a wide try would blame a plugin for a mistake in our code. Reading first and building afterwards also means that a plugin which throws never leaves a half-made menu item behind.

RunBootupPlugin gets a try around its single line. The call to RunPlugin probably deals with errors from the run itself already, so what is really exposed is the read of Option.Bootup that decides whether to call it. A plugin that throws there is reported and not started, and the loop moves on to the next index. A plugin whose Option always throws is therefore reported once for the menu and once for bootup, which is repetitive but accurate, and I do not think it justifies extra state to suppress the second message.

Dispose needs the same care, since the application's main form calls it when the form has closed. Today, with three modules where the first throws from its Dispose, the line that sets its slot to null is skipped and the other two are never released. With the try around only the Dispose call, the slot is cleared in either case and the loop reaches all three. A second call then skips the faulty module too, rather than failing on it again.

For the report I use a warning message box with the "エラー" title. The difference is that the text starts with the file name from AssemblyPath, because during startup or shutdown the user has not chosen a plugin and a bare exception message would not say which one is at fault. One small helper serves all four places, so the wording cannot drift apart. Swallowing the errors silently would be worse, since a missing plugin would then have no explanation.

A test should use a faulty plugin between two good ones and pin down that both arrays have length two and stay aligned after a creation failure, that the third plugin is still registered, started and released when the second throws at each of those stages, and that all slots are null after Dispose. Because the report is modal, such a test has to deal with the dialog. A failure inside FindPEPlugins itself still reaches the caller, since at that point there is no single plugin to attribute it to.

@@ -7,6 +7,7 @@
  * both read them, so FindPlugins has to run first. Dispose releases the loaded modules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -96,14 +97,29 @@
 		public void FindPlugins( string folder)
 		{
 			m_system.PluginFolder = folder;
-			// Each info object is turned into exactly one module at the same index, which keeps
-			// the two arrays aligned.
-			m_plugins = PluginInfo.FindPEPlugins( folder );
-			int n = m_plugins.Length;
-			m_modules = new IPEPlugin[ n ];
-			for( int i = 0; i < n; i++ ) {
-				m_modules[i] = m_plugins[i].CreatePEInstance();
-			}
+			// An info object and its module are stored together or not at all, which keeps the
+			// two arrays aligned when a plugin cannot be created.
+			var plugins = new List<PluginInfo>();
+			var modules = new List<IPEPlugin>();
+			foreach( PluginInfo info in PluginInfo.FindPEPlugins( folder ) ) {
+				try{
+					IPEPlugin module = info.CreatePEInstance();
+					if( module == null ) throw new InvalidOperationException( "プラグインを作成できませんでした" );
+					plugins.Add( info );
+					modules.Add( module );
+				}catch( Exception exc ){
+					ShowPluginError( info, exc );
+				}
+			}
+			m_plugins = plugins.ToArray();
+			m_modules = modules.ToArray();
+		}
+
+		//! プラグインのエラーをファイル名付きで表示する
+		private void ShowPluginError( PluginInfo info, Exception exc )
+		{
+			string text = Path.GetFileName( info.AssemblyPath ) + "\n" + exc.Message;
+			MessageBox.Show( text, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 		//! メニューにプラグイン名を登録する
@@ -125,15 +141,21 @@
 			for( int i = 0; i < n; i++ )
 			{
 				IPEPlugin mi = m_modules[i];
-				if( mi.Option.RegisterMenu == true ) // メニュー登録するか
+				bool register = false;
+				// ボタンタイトル
+				string buttonText = "";
+				// The plugin's own properties are read first, so one that throws is only skipped.
+				try{
+					register = ( mi.Option.RegisterMenu == true ); // メニュー登録するか
+					// If RegisterMenuText is empty, the plugin's Name is used as the item text.
+					if( register )
+						buttonText = ( mi.Option.RegisterMenuText != "" ) ? mi.Option.RegisterMenuText : mi.Name;
+				}catch( Exception exc ){
+					ShowPluginError( m_plugins[i], exc );
+					continue;
+				}
+				if( register )
 				{
-					// ボタンタイトル
-					string buttonText = "";
-					// If RegisterMenuText is empty, the plugin's Name is used as the item text.
-					if( mi.Option.RegisterMenuText != "" )
-						buttonText = mi.Option.RegisterMenuText;
-					else
-						buttonText = mi.Name;
 
 					// mi and dllPath are declared inside the loop, so each click handler captures
 					// its own plugin and path.
@@ -227,7 +249,11 @@
 			int n = m_modules.Length;
 			for( int i = 0; i < n; i++ ) {
 				// Bootup plugins run in array order, each with bootUp true.
-				if( m_modules[i].Option.Bootup ) RunPlugin( i, true ); // 起動
+				try{
+					if( m_modules[i].Option.Bootup ) RunPlugin( i, true ); // 起動
+				}catch( Exception exc ){
+					ShowPluginError( m_plugins[i], exc );
+				}
 			}
 		}
 
@@ -276,7 +302,11 @@
 			// Each slot is set to null after disposal, so a second Dispose skips it.
 			for( int i = 0; i < n; i++ ) {
 				if( m_modules[i] != null ) {
-					m_modules[i].Dispose();
+					try{
+						m_modules[i].Dispose();
+					}catch( Exception exc ){
+						ShowPluginError( m_plugins[i], exc );
+					}
 					m_modules[i] = null;
 				}
 			}
